Deleting a form only marks its row with State -1, but the data access class offers no way back. Search excludes such rows whatever filters it gets, so a form deleted by mistake can be neither found nor recovered without editing the table by hand. We want callers to be able to list deleted forms, using the same filters and paging as the normal search apart from State, and to bring one back with a State they choose. A negative State should be refused, and false returned when no deleted form has that id. Existing operations must behave exactly as today.

Delete in this class is a soft delete: it runs an UPDATE that sets State to -1 for the given FormId and leaves the row in CustomerForm_FormInfo. That choice only pays off if somebody can get at the hidden row later, and at the moment this class gives no such path. The data is kept, yet for a caller of this class it is as good as lost.

The cause sits at the start of the query in Search. The text begins with SELECT * FROM [CustomerForm_FormInfo] WHERE [State] > -1, and every supplied filter then appends one AND clause. Clauses joined by AND can only narrow the result, so no combination of arguments reaches a row whose State is -1. Even asking for State -1 explicitly just produces a condition that contradicts the base one, and the list comes back empty.

There are two halves to the need. One is finding the deleted form, since a user who removed something by mistake rarely knows its Guid. The other is making it visible again. A restore without a listing would be usable only by someone who had written the id down beforehand, and a listing without a restore would merely show what is gone, so I want both to arrive together.

For the listing, the tempting shortcut is to let Search drop its base condition when the caller passes State -1. I reject that because it changes what an existing call returns: code that gets an empty list today would suddenly receive deleted forms. A separate method, SearchDeleted, keeps the meaning of Search fixed and makes the intent plain where it is called.

I also do not want a second copy of the filter building, because two copies would drift apart as soon as a column is added. The body of Search therefore becomes a private SearchRows that takes the base condition as its first argument, and both public methods are thin calls into it. Search keeps its signature, including the optional pageInfo, and hands over LiveCondition. SearchDeleted hands over DeletedCondition.

Take Search called with no filters at all. Under the present lines the SQL text handed to SqlHelper.DoPageInfo is the SELECT with WHERE [State] > -1 and a trailing space. Under the new lines the text is assembled from the same SELECT, the constant [State] > -1 and a space, which gives the same string character for character. SearchDeleted with no filters gives the same SELECT with WHERE [State] = -1, so a form that Delete has just marked appears there and not in Search.

I keep the two conditions as string constants instead of defining a numeric constant and concatenating it. Turning a negative int into text in C# follows the current culture's negative sign, and on some cultures that is not the ASCII hyphen, which would make the SQL invalid. A literal inside the string has no such dependency. It also fits how Delete already writes -1 straight into its statement.

SearchDeleted deliberately has no State parameter. Every row it can return has State -1, so a filter on that column would be either redundant or impossible to satisfy. It passes null in that position to SearchRows and takes the remaining filters in the same order as Search, with pageInfo optional at the end. A caller who knows one method can use the other without surprises.

Restoring raises a question the table cannot answer: which State did the form have before? Delete overwrites the value, and nothing in its UPDATE saves the old one. Guessing a default would silently give some forms the wrong State, and storing the previous value would need another column, which goes well beyond this class. So Restore takes the State from the caller, who knows what the values mean in the workflow.

That opens one mistake worth stopping. If a caller passed -1, the UPDATE would match the deleted row, affect it and report true while the form stayed hidden; anything lower would take it out of both listings. Restore therefore throws ArgumentOutOfRangeException for a State below 0, before touching the database. This is a programming error and not an ordinary outcome, so I prefer an exception to a false that would look like a missing row.

The ordinary negative outcome does return false, in line with how Delete reports its result. The statement behind Restore carries AND [State]=-1 next to the FormId match. Suppose a live form has State 2 and someone calls Restore on it with State 1: the UPDATE affects zero rows, the result is false and the State remains 2. Without that condition the call would quietly rewrite the State of a form that was never deleted. An id that does not exist also gives false, and so does a second Restore of the same form.

Going through Update instead is possible in principle, since Update writes State along with everything else, but it is a poor recovery path. The caller would need the complete model first, and Search will not supply it. It would also write back Name, Content and the other columns from whatever copy the caller holds. Restore touches a single column and leaves the content as it was when the form was deleted.

Both new methods are public members of the class, so code holding the concrete FormInfo can use them straight away. Callers that work through IFormInfo will probably want them declared there as well; that is a separate step, and the class still satisfies the interface in the meantime because nothing it exposes goes away. The comment in Delete that refers to the base condition of Search needs rewording, and so does the description at the top, since hidden rows now have a way back. I know that the tests for this class delete a form and still expect Exists to be true, and nothing here disturbs that.

A test should add a form with State 1, delete it, and check that Search by its FormId is empty while SearchDeleted by the same id returns one row. Restore with State 1 should then give true, after which the two results swap over and the content matches what was added. Further cases should pin down false for a live form and for an unknown Guid, the exception for State -1 with the row still deleted afterwards, and a Name filter on SearchDeleted that excludes a second deleted form, which proves that the shared filters apply there too.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes rows of the CustomerForm_FormInfo table through the static SqlHelper, always
  * with parameterized SQL. Add and Update run the fixed insertsql and updatesql texts, and
- * GetModelPara fills both from one model. Delete is a soft delete that sets State to -1. Search
- * returns only rows with State above -1, while Exists counts a row whatever its State. Search
- * builds its WHERE clause from whichever filters are supplied and maps the result table to a list
- * of T.
+ * GetModelPara fills both from one model. Delete is a soft delete that sets State to -1, and
+ * Restore gives such a row a visible State again. Search returns only rows with State above -1,
+ * SearchDeleted only rows with State -1, while Exists counts a row whatever its State. Both
+ * searches build their WHERE clause from whichever filters are supplied and map the result table
+ * to a list of T.
  */
 using TortaVia.NetTrmp.Common.Model;
 using TortaVia.NetTrmp.Common.SQLServerDAL;
@@ -39,6 +40,15 @@
 		public static readonly string updatesql= "UPDATE [CustomerForm_FormInfo] "+
 		@"SET [Name]=@Name,[Content]=@Content,[State]=@State,[Remark]=@Remark,[Creater]=@Creater,[CreatTime]=@CreatTime WHERE [FormId]=@FormId";
 
+		// Matches only a soft-deleted row, so a live form never has its State changed by Restore.
+		private const string restoresql= "UPDATE [CustomerForm_FormInfo] "+
+		"SET [State]=@State WHERE [FormId]=@FormId AND [State]=-1";
+
+		// Base conditions of the two searches. They are literal text, because formatting a
+		// negative number would depend on the current culture.
+		private const string LiveCondition= "[State] > -1";
+		private const string DeletedCondition= "[State] = -1";
+
         /// <summary>
         /// Builds a new array on every call, because an ADO.NET SqlParameter can belong to only one
         /// command's parameter collection at a time.
@@ -128,8 +138,9 @@
 		public bool Delete(Guid FormId)
 		{
 			
-			// The row stays in the table with State -1, which Search's base condition State > -1
-			// hides. Calling Delete again on the same id still returns true while the row exists.
+			// The row stays in the table with State -1, so Search hides it, SearchDeleted lists it
+			// and Restore can bring it back. The earlier State is overwritten and not kept.
+			// Calling Delete again on the same id still returns true while the row exists.
 			string strSql=@"UPDATE [CustomerForm_FormInfo] SET [State]=-1 WHERE [FormId]=@FormId ";
 			var strSqlPara=new List<SqlParameter>();
 			strSqlPara.Add(new SqlParameter("@FormId", SqlDbType.UniqueIdentifier,16){Value = FormId});
@@ -144,6 +155,36 @@
 			}
 		}
 
+		/// <summary>
+		/// 恢复一条已删除的数据
+		/// </summary>
+		public bool Restore(Guid FormId, int State)
+		{
+			// Delete keeps no copy of the earlier State, so the caller names the one the form
+			// comes back with. A negative value would leave the form hidden from Search.
+			if (State < 0)
+			{
+				throw new ArgumentOutOfRangeException("State", State, "A restored form needs a State of 0 or above.");
+			}
+			// Returns false when no row has this id or when the row is not deleted.
+			var strSqlPara=new List<SqlParameter>();
+			strSqlPara.Add(new SqlParameter("@FormId", SqlDbType.UniqueIdentifier,16){Value = FormId});
+			strSqlPara.Add(new SqlParameter("@State", SqlDbType.Int,4){Value = State});
+			int rows=SqlHelper.ExecuteNonQuery(restoresql,strSqlPara.ToArray());
+			if (rows > 0)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+        /// <summary>
+        /// Lists the forms that are not deleted. Asking for State -1 here finds nothing; use
+        /// SearchDeleted for those rows.
+        /// </summary>
         public List<T> Search<T>(
 			Guid? FormId,
 			string Name,
@@ -153,11 +194,29 @@
 			string Creater,
 			DateTime? CreatTime, PageInfo pageInfo=null) where T:Model,new()
         {
+            return SearchRows<T>(LiveCondition, FormId, Name, Content, State, Remark,
+				Creater, CreatTime, pageInfo);
+        }
+
+        /// <summary>
+        /// Runs the query behind Search and SearchDeleted. baseCondition is one of the fixed
+        /// condition texts of this class and never holds caller input.
+        /// </summary>
+        private static List<T> SearchRows<T>(
+			string baseCondition,
+			Guid? FormId,
+			string Name,
+			string Content,
+			int? State,
+			string Remark,
+			string Creater,
+			DateTime? CreatTime, PageInfo pageInfo) where T:Model,new()
+        {
             StringBuilder strSql=new StringBuilder();
 			List<SqlParameter> sqlParameters=new List<SqlParameter>();
             // Each supplied filter appends one AND clause and its matching parameter, so the
             // parameter list always lines up with the placeholders in the text.
-            strSql.Append("SELECT * FROM [CustomerForm_FormInfo] WHERE [State] > -1 ");
+            strSql.Append("SELECT * FROM [CustomerForm_FormInfo] WHERE " + baseCondition + " ");
 
 			if (FormId.HasValue)
 			{
@@ -214,6 +273,22 @@
 			DataTable dt = SqlHelper.ExecuteDataTable(sql, p, CommandType.Text);
             return Model.DataTableToList<T>(dt);
          }
+
+        /// <summary>
+        /// Lists the forms that Delete has hidden, with the same filters as Search. There is no
+        /// State filter, because every row listed here has State -1.
+        /// </summary>
+        public List<T> SearchDeleted<T>(
+			Guid? FormId,
+			string Name,
+			string Content,
+			string Remark,
+			string Creater,
+			DateTime? CreatTime, PageInfo pageInfo=null) where T:Model,new()
+        {
+            return SearchRows<T>(DeletedCondition, FormId, Name, Content, null, Remark,
+				Creater, CreatTime, pageInfo);
+        }
         #endregion  BasicMethod
     }
 }
